When a data view cannot load its schema or rows, or cannot create its blank default row, the error says nothing about which view failed. Callers get a bare parser, data access or null reference exception, which is hard to trace to one entry among many configured views. Each of these failures should arrive as an InvalidOperationException that names the view and its data access, says which step failed, and keeps any original exception as the inner one. A failed load must not be cached, and views that work today must behave as before.

A data view is only as good as its configuration: a name, a data access name, a query and perhaps some stored schema XML. Any of these can be wrong, and the present code does nothing to say so. It hands the values to the serializer, the adapter or the dataset factory, and whatever those throw travels up unchanged. DataViewManager creates one of these objects per configured name, so there can be many views, and the name is the first thing anyone needs when one breaks.

The stored schema is the clearest case. The Schema getter passes the text through Encoding.Default.GetBytes into a MemoryStream and straight into SmartSchemaXmlSerializer.Deserialize. Malformed text probably ends in an XML parser exception that gives a line and a position but no view. A null text fails even earlier, with an ArgumentNullException from GetBytes that reads like a programming mistake rather than a configuration one.

There is also a quieter path. If the serializer ever returns null, the getter stores that null in _Schema and returns it, and the first member call on the result fails with a NullReferenceException somewhere else. I do not know that it can return null, and that still has to be checked, but testing the result costs little and puts the failure where its cause is.

The adapter side has the same weakness. The schema read and both dataset reads call a method directly on what GetService returns. If no adapter is registered and the lookup gives null, all three end in a NullReferenceException that does not mention the missing service. If the adapter is there but the query is bad, a data access exception comes through without the view that owns the query.

For the dataset there is one more trap before the query even runs. The code looks up header.Name in the schema and takes First() of the result to get the row name. A type with no members makes First() throw "Sequence contains no elements" or its localized equivalent, and a null lookup makes it throw an ArgumentNullException. Both are faults in the schema, yet they look as if they came from the data.

I want one place that builds the exception, so that every message starts the same way. CreateFailure takes a short description of the problem and an optional cause, puts the view name and data access name in front, and appends the message of the cause when there is one. The cause also becomes InnerException, so its type and stack trace survive for anyone who needs them. I leave the query text out, because it can be long and the view name is enough to find it.

InvalidOperationException is the type I settle on. A dedicated exception class would let callers catch these failures more precisely, but nothing in this code asks for that and it would be a new type for the rest of the program to learn. The cost is real all the same: code that catches a specific parser or data access exception around a view now has to look at InnerException. I accept that because one predictable type is the point of the work, but callers with such catch clauses should be checked.

The order of the steps matters, since a failure built here must not be caught and wrapped a second time. I therefore resolve the adapter before entering the try block, and I check the header type before it too. Inside the try there is only the call that talks to the serializer, the adapter or the factory. In Default I read Schema into a local first for the same reason: if the schema has to be built again and fails, its own message comes through untouched.

A null from GetSchema is not an error. The code below that call treats it as the signal to build the fixed fallback layout, and that has to stay. Only an exception from the adapter is reported. I considered falling back on exceptions as well, but that would hide a broken query behind a layout of Key, Value and the rest, which is worse than failing.

A null from GetSmartDataset is different, because nothing handles it. Today it lands in _InternalSmartDataset and is returned, and the next member access fails. I hold the result in a local, report the null, and assign the field only once there is a real dataset. A failed load then leaves the field as it was: null for a cached view, so the next read tries again, while a view with TypeCache None reloads on every read in any case.

ColumnContains needs its own check. It looks up the row type in the loaded dataset's schema and calls Contains on the result at once, so a null lookup gives a NullReferenceException. Returning false would be tempting, but it would tell the caller that the column is absent when the truth is that the row type could not be found. I report the missing type by name instead. If the indexer throws rather than returning null, that exception still passes through as it does now; which of the two it does remains to be confirmed.

Take a view named Customers with data access Main and stored schema text that stops at an unclosed tag. Under the present lines the caller gets whatever the serializer throws, with no mention of Customers. Under the new ones the message begins "Data view 'Customers' (data access 'Main'): the stored schema XML could not be read." and continues with the parser's own words, and the parser exception sits in InnerException. For the same view without stored text and with no adapter registered, a null service today means a NullReferenceException; afterwards the message reads "Data view 'Customers' (data access 'Main'): no ISmartDatasetAdapter service is registered."

On the successful path nothing moves. The adapter receives the same arguments in the same order, the choice between the two GetSmartDataset forms still depends on header.Any(), and Default still uses "Row" when the header has no members. ColumnContains still reads the dataset once, which matters for a view that queries the source each time.

Tests should use a fake description and a fake adapter. They should pin down that malformed schema text, a throwing GetSchema and a throwing GetSmartDataset each give an InvalidOperationException that contains the view name and carries the original exception unwrapped exactly once. A null dataset should give the same type without an inner exception. Two further cases protect existing behaviour: a null from GetSchema still yields the fallback layout, and an adapter that throws on the first read and succeeds on the second gives a usable view on the second.

@@ -3,7 +3,9 @@
  * row. The schema comes from XML stored in the description or from the ISmartDatasetAdapter
  * service, with a fixed fallback layout. Rows are then fetched through the same adapter using that
  * schema. Both are cached lazily under a lock on the description object, and Update drops both
- * caches.
+ * caches. A failure to load the schema or the rows, or to create the default row, is reported as
+ * an InvalidOperationException that names the view and its data access and carries the original
+ * exception, if any. A failed load is not cached, so the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
 
         public string Name { get { return _DataViewDescription.Name; } }
 
+		// Call this outside the try blocks below, so that its own failure is not wrapped again.
+		private ISmartDatasetAdapter GetAdapter()
+		{
+			ISmartDatasetAdapter adapter = ServicesManager.Services.GetService<ISmartDatasetAdapter>();
+			if (adapter == null)
+			{
+				throw CreateFailure("no ISmartDatasetAdapter service is registered", null);
+			}
+			return adapter;
+		}
+
+		// Builds the exception for a failure of this view. The problem is a phrase without a final
+		// full stop; the cause may be null.
+		private InvalidOperationException CreateFailure(string problem, Exception cause)
+		{
+			string message = string.Format("Data view '{0}' (data access '{1}'): {2}.", _DataViewDescription.Name, _DataViewDescription.DataAccessName, problem);
+			if (cause == null)
+			{
+				return new InvalidOperationException(message);
+			}
+			return new InvalidOperationException(message + " " + cause.Message, cause);
+		}
+
 		public ISmartSchema Schema
 		{
 			get
@@ -50,11 +75,33 @@
 							// string falls through to the adapter.
 							if (_DataViewDescription.SmartSchemaXml != "")
 							{
-								_Schema = SmartSchemaXmlSerializer.Deserialize(new MemoryStream(System.Text.Encoding.Default.GetBytes(_DataViewDescription.SmartSchemaXml)));
+								ISmartSchema storedSchema;
+								try
+								{
+									storedSchema = SmartSchemaXmlSerializer.Deserialize(new MemoryStream(System.Text.Encoding.Default.GetBytes(_DataViewDescription.SmartSchemaXml)));
+								}
+								catch (Exception ex)
+								{
+									throw CreateFailure("the stored schema XML could not be read", ex);
+								}
+								if (storedSchema == null)
+								{
+									throw CreateFailure("the stored schema XML gave no schema", null);
+								}
+								_Schema = storedSchema;
 							}
 							else
 							{
-                                _Schema = ServicesManager.Services.GetService<ISmartDatasetAdapter>().GetSchema(_DataViewDescription.DataAccessName, _DataViewDescription.Query, "DataView", "Rows", "Row");
+								ISmartDatasetAdapter adapter = GetAdapter();
+								try
+								{
+									_Schema = adapter.GetSchema(_DataViewDescription.DataAccessName, _DataViewDescription.Query, "DataView", "Rows", "Row");
+								}
+								catch (Exception ex)
+								{
+									// An exception is a real failure and must not select the fallback.
+									throw CreateFailure("the schema could not be read from the data source", ex);
+								}
 								// Fallback when the adapter returns no schema: a DataView root
 								// whose Rows type holds a list of Row, where Row has four string
 								// fields, Key, Value, Text and ShortText.
@@ -93,14 +140,39 @@
 							// Schema takes the same lock inside this one; Monitor locks are
 							// re-entrant, so the nesting does not deadlock.
 							ISmartDataComplexType header = Schema.GetHeader();
+							string rowName = null;
 							if (header.Any())
 							{
-                                _InternalSmartDataset = ServicesManager.Services.GetService<ISmartDatasetAdapter>().GetSmartDataset(_DataViewDescription.DataAccessName, _DataViewDescription.Query, header.Name, (Schema[(header.Name)]).First().Name , Schema, _DataViewDescription.TrimEnabled);
-							}
-							else
-							{
-                                _InternalSmartDataset = ServicesManager.Services.GetService<ISmartDatasetAdapter>().GetSmartDataset(_DataViewDescription.DataAccessName, _DataViewDescription.Query, _DataViewDescription.TrimEnabled);
-							}
+								var headerType = Schema[(header.Name)];
+								if (headerType == null || !headerType.Any())
+								{
+									throw CreateFailure("the schema type '" + header.Name + "' names no row type", null);
+								}
+								rowName = headerType.First().Name;
+							}
+
+							ISmartDatasetAdapter adapter = GetAdapter();
+							ISmartDataset dataset;
+							try
+							{
+								if (header.Any())
+								{
+									dataset = adapter.GetSmartDataset(_DataViewDescription.DataAccessName, _DataViewDescription.Query, header.Name, rowName, Schema, _DataViewDescription.TrimEnabled);
+								}
+								else
+								{
+									dataset = adapter.GetSmartDataset(_DataViewDescription.DataAccessName, _DataViewDescription.Query, _DataViewDescription.TrimEnabled);
+								}
+							}
+							catch (Exception ex)
+							{
+								throw CreateFailure("the rows could not be read from the data source", ex);
+							}
+							if (dataset == null)
+							{
+								throw CreateFailure("the data source returned no dataset", null);
+							}
+							_InternalSmartDataset = dataset;
 						}
 					}
 				}
@@ -139,7 +211,13 @@
 			{
 				// Reads the loaded dataset's schema, so calling this forces the dataset to be
 				// fetched.
-				return InternalSmartDataset.Schema[(header.First().Name)].Contains(columnName);
+				string rowName = header.First().Name;
+				var rowType = InternalSmartDataset.Schema[(rowName)];
+				if (rowType == null)
+				{
+					throw CreateFailure("the loaded dataset has no row type '" + rowName + "'", null);
+				}
+				return rowType.Contains(columnName);
 			}
 			return false;
 		}
@@ -149,9 +227,17 @@
 			get
 			{
 				ISmartDataComplexType header = Schema.GetHeader();
-				if (header.Any())
-					return SmartDatasetFactory.CreateInstance(header.First().Name, Schema);
-				return SmartDatasetFactory.CreateInstance("Row", Schema);
+				string rowName = header.Any() ? header.First().Name : "Row";
+				// Read outside the try block: a schema failure already names this view.
+				ISmartSchema schema = Schema;
+				try
+				{
+					return SmartDatasetFactory.CreateInstance(rowName, schema);
+				}
+				catch (Exception ex)
+				{
+					throw CreateFailure("the default row of type '" + rowName + "' could not be created", ex);
+				}
 			}
 		}
 
